A bug sent toward a target never gets there in any useful sense. Once it reaches its target it keeps jittering and being pulled around that point forever. Nothing tells the rest of the game that it arrived. There is also no way to send a bug somewhere else after it has settled.

Bugs should be able to slow down as they close in and recognise arrival within a configurable distance. They should announce arrival once, and by default stop walking until they are given a new target. Existing bugs that configure none of this must behave exactly as they do today.

The movement coroutine runs one tick every 0.05 seconds. Each tick adds a random x/z step of at most `movement` per axis and then adds `dist`, the pull toward the target left over from the previous tick. It blends the result with `oldSpeed`, moves the transform and snaps it to the ground. Afterwards it decides what to pull toward next: `targetPosition` if it is set, otherwise the `moveHead` instance's object, cached in `Player`. `dist` is the normalised direction to that point times `TargetFollowing`. The loop is `while (true)` and has no exit.

This is the root of the problem. Neither the size of the jitter nor the pull depends on how far away the target is. A bug that is already standing on its target still takes the same random step and still gets a full-strength pull of `TargetFollowing` toward a point it keeps crossing. In the level setup the program configures a bug with `movement = 0.01f`, `TargetFollowing = 0.01f` and `targetPosition = bugEnd.transform`. With those values the bug, once at `bugEnd`, wanders up to 0.01 per axis per tick and is tugged back by 0.01. It circles the end point forever. No caller can learn that it got there, because there is no state or callback for it.

I want three things: an arrival radius, an optional slow-down band outside that radius, and a notification. I also want the option to stop the walk on arrival and to restart it with a new target. All of it must be off by default. The arrival radius is a public `arrivalDistance` that defaults to 0, and 0 means arrival is never detected. `slowDownDistance` also defaults to 0. When it is not larger than `arrivalDistance` the slow-down factor is exactly 1. `stopOnArrival` defaults to true, but it only matters once arrival is detected, which cannot happen while `arrivalDistance` is 0. So a bug built by the existing level code multiplies its jitter and its pull by 1.0 and never stops. That is the same motion as today, and the `Random.Range` calls happen in the same order.

Distances are measured horizontally. The bug's height is the ground height smoothed by `lerpHeight` and shifted by `heigthOffset`, while the target transform can sit at any height. A 3D distance would make the arrival radius depend on how high the target marker is placed, which is not what a designer means by "close enough". The pull vector `dist` keeps its current 3D computation. The `speed.y = 0` line right after it flattens it anyway, and I see no reason to change the direction math.

Target lookup now happens in two places: at the start of the tick to compute the slow-down factor, and at the end to compute `dist` and check arrival. So I am moving the `Player` caching and the "targetPosition, else Player" choice into one private method that returns false while neither exists. In that case `dist` is left untouched, exactly as today, where the inner `if(Player != null)` simply skips the assignment. `Player` now gets cached at the top of the tick rather than near the bottom. The `dist` computed at the end of the same tick reads the same cached value, so the motion does not change.

For the slow-down I use `Mathf.InverseLerp(arrivalDistance, slowDownDistance, distance)`. It is clamped to 0..1, gives 0 at or inside the arrival radius and 1 at or beyond the outer edge, and is linear in between. Both the random step and `dist` are multiplied by it, because scaling only the pull would leave the bug jittering at full size right at the target.

I considered fixing the one-tick lag of `dist` at the same time, by computing the pull before using it. That would change the motion of every existing bug, including the first-tick behaviour the comment describes. It is not what this feature needs, so the lag stays and the comment only gains a note about the new scaling.

Here is an example with the level's values plus `arrivalDistance = 0.5` and `slowDownDistance = 2`. At a horizontal distance of 1.25 the factor is (1.25 − 0.5) / 1.5 = 0.5. The random step shrinks to at most ±0.005 per axis and the pull to a length of 0.005. At distance 3 the factor is 1 and everything is as today. With the new fields left at 0, the factor is 1 at any distance, so the bug at the end point keeps the ±0.01 jitter and 0.01 pull it has now.

The arrival check sits where `dist` is computed, after the move, the ground snap and the height smoothing. It therefore uses the position the bug actually ends the tick at. It fires only when `arrivalDistance > 0`, the horizontal distance is at or below it, and `hasArrived` is still false. That makes `onArrived` fire once rather than every tick while the bug lingers. I expose `hasArrived` as a read-only property for polling code. It stays true even if the bug, with `stopOnArrival` off, drifts out again. Re-arming on exit would make the event fire repeatedly as the bug jitters across the border of the radius.

Stopping happens at the very end of the tick, after the `old*` values are stored. I zero `speed` and `oldSpeed` and then `yield break`. I mark the walk as stopped so a restart knows it has to start a new coroutine. Clearing the speeds matters because `lerpMovement` blends the first step of a restarted walk with `oldSpeed`. A leftover velocity would make the bug lurch in its old direction.

Restarting goes through a public `setTarget`. It assigns `targetPosition` (null falls back to following the `moveHead` instance, as the field does today), clears `hasArrived` and resets `dist` to zero. Without that reset the first restarted tick would still pull toward the old target. With it, the first tick has no pull, just like the very first tick after `Start`. It only starts a coroutine if the walk had stopped and the object is active and enabled. If I restarted unconditionally, a `setTarget` call during build setup, before `Start` has run, would launch a second loop alongside the one `Start` launches. `StartCoroutine` on an inactive object is an error in Unity.

Callers that assign `targetPosition` directly still work. The `uses` line does exactly that, and it stays valid. Assigning the field on a stopped bug just does not wake it, which is why `setTarget` exists. The event is a `UnityEvent`, so I add the `UnityEngine.Events` import. It is initialised inline so that a bug created from code, without the inspector serialising it, never invokes a null field.

Edge cases follow from the rules above. A negative `arrivalDistance` disables arrival like 0 because of the `> 0` test. A `slowDownDistance` at or below `arrivalDistance` disables the slowdown, even though arrival still works. If the target is destroyed after arrival, `getTargetPoint` falls back to `Player` or reports nothing, and `dist` keeps its last value as before. The file header describes the behaviour, so it gets a sentence about the slow-down, the single notification and the stop.

A test should pin down four things. First, with both new distances left at 0, the per-tick displacement sequence matches today's for a fixed `Random` seed. Second, a bug placed within `arrivalDistance` of its target invokes `onArrived` exactly once and stops moving after that tick when `stopOnArrival` is true. Third, with `stopOnArrival` false it keeps walking and does not raise the event again. Fourth, `setTarget` after a stop resumes movement with `hasArrived` false and a first step that contains no pull toward the old target.

@@ -4,8 +4,12 @@
  * length TargetFollowing, blends the step with the previous one, and snaps the object to the
  * ground found by a downward raycast. Height and rotation are then blended with their previous
  * values for smoothing.
+ * With an arrival distance set, jitter and pull shrink inside the slow-down range, onArrived is
+ * raised once when the bug is close enough and, unless stopOnArrival is off, the walk stops until
+ * setTarget gives it a new target.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class bug : MonoBehaviour
 {
@@ -32,6 +36,21 @@
     private GameObject Player;
     public Transform targetPosition;
 
+    /// <summary>
+    /// Horizontal distance to the target at which the bug counts as arrived. 0 disables arrival.
+    /// </summary>
+    public float arrivalDistance = 0f;
+    /// <summary>
+    /// Inside this horizontal distance jitter and pull are scaled down linearly, reaching zero at
+    /// arrivalDistance. Values not above arrivalDistance disable the slowdown.
+    /// </summary>
+    public float slowDownDistance = 0f;
+    public bool stopOnArrival = true;
+    public UnityEvent onArrived = new UnityEvent();
+
+    public bool hasArrived { get; private set; }
+    private bool stopped;
+
     private Vector3 rnd, dist, rot, speed;
 
     void Start()
@@ -44,18 +63,40 @@
     {
     }
 
+    /// <summary>
+    /// Points the bug at a new target (null follows the moveHead instance again), clears the
+    /// arrival state and resumes walking if it stopped on arrival.
+    /// </summary>
+    public void setTarget(Transform target)
+    {
+        targetPosition = target;
+        hasArrived = false;
+        dist = Vector3.zero;
+        if (stopped && isActiveAndEnabled)
+        {
+            stopped = false;
+            StartCoroutine(bugMovement());
+        }
+    }
+
     System.Collections.IEnumerator bugMovement()
     {
         while (true)
         {
             rnd = Vector3.zero;
-            rnd.x = Random.Range(-movement, movement);
-            rnd.z = Random.Range(-movement, movement);
+            // Near the target both jitter and pull shrink, so the bug settles instead of
+            // circling it. Without a slow-down range the factor stays 1.
+            Vector3 targetPoint;
+            float approach = 1f;
+            if (getTargetPoint(out targetPoint))
+                approach = getApproachFactor(horizontalDistance(targetPoint));
+            rnd.x = Random.Range(-movement, movement) * approach;
+            rnd.z = Random.Range(-movement, movement) * approach;
 
             // dist comes from the previous tick, so the pull toward the target lags one step and
-            // is zero on the first tick.
+            // is zero on the first tick. It is scaled by the current approach factor.
             speed += rnd;
-            speed += dist;
+            speed += dist * approach;
             speed.y = 0;
 
             // With lerpMovement 0 the new speed is kept unchanged; higher values keep more of the
@@ -83,25 +124,18 @@
             // over several ticks.
             transform.rotation = Quaternion.Slerp(transform.rotation, oldRotation, lerpRotation);
 
-            if (Player == null)
+            if (getTargetPoint(out targetPoint))
             {
-                if (moveHead.instance != null)
-                    Player = moveHead.instance.gameObject;
-            }
-            if(targetPosition == null)
-            {
-                if(Player != null)
-                {
-                    dist = Player.transform.position - transform.position;
-                    dist.Normalize();
-                    dist = dist * TargetFollowing;
-                }
-            }
-            else
-            {
-                dist = targetPosition.position - transform.position;
+                dist = targetPoint - transform.position;
                 dist.Normalize();
                 dist = dist * TargetFollowing;
+
+                // Arrival is reported once; hasArrived stays set until setTarget is called.
+                if (!hasArrived && arrivalDistance > 0 && horizontalDistance(targetPoint) <= arrivalDistance)
+                {
+                    hasArrived = true;
+                    onArrived.Invoke();
+                }
             }
             // Stored after all adjustments, so the next tick blends against the final values of
             // this one.
@@ -109,6 +143,15 @@
             oldRotation = transform.rotation;
             oldHeigth = transform.position.y;
 
+            if (hasArrived && stopOnArrival)
+            {
+                // Cleared so a restarted walk does not blend in the last step's velocity.
+                speed = Vector3.zero;
+                oldSpeed = Vector3.zero;
+                stopped = true;
+                yield break;
+            }
+
             yield return new WaitForSeconds(0.05f);
         }
     }
@@ -130,4 +173,46 @@
 
         return new Vector3(point.x, point.y - toMove + rayCastOffset.y + heigthOffset, point.z);
     }
+
+    /// <summary>
+    /// Gives the point the bug walks toward: targetPosition if set, otherwise the moveHead
+    /// instance. Returns false while neither exists.
+    /// </summary>
+    private bool getTargetPoint(out Vector3 point)
+    {
+        if (Player == null)
+        {
+            if (moveHead.instance != null)
+                Player = moveHead.instance.gameObject;
+        }
+        if (targetPosition != null)
+        {
+            point = targetPosition.position;
+            return true;
+        }
+        if (Player != null)
+        {
+            point = Player.transform.position;
+            return true;
+        }
+        point = Vector3.zero;
+        return false;
+    }
+
+    private float horizontalDistance(Vector3 point)
+    {
+        Vector3 delta = point - transform.position;
+        delta.y = 0;
+        return delta.magnitude;
+    }
+
+    /// <summary>
+    /// 1 outside slowDownDistance, 0 at or inside arrivalDistance, linear in between.
+    /// </summary>
+    private float getApproachFactor(float distance)
+    {
+        if (slowDownDistance <= arrivalDistance)
+            return 1f;
+        return Mathf.InverseLerp(arrivalDistance, slowDownDistance, distance);
+    }
 }
